The piped DPX demuxer accepts values for pixel_format and video_size that cannot describe a picture. Blank text is kept as a pixel format, and sizes such as 0x0, 1920x0 or -1x1080 are kept as a frame size, so the mistake probably only surfaces once ffmpeg runs. Blank text and a wholly empty size should mean that the option is not set, exactly as null does. Any other size lacking a positive width or height should be refused with ArgumentOutOfRangeException when it is assigned. Usable values must be kept unchanged, and the comments should describe the new behaviour.

Both setters today are plain pass-throughs. Whatever arrives in pixel_format goes straight into Options.String under its own key, and whatever arrives in video_size goes straight into Options.ImageSize. Neither property looks at the value, so the only way to say "leave this option alone" is to assign null. That is a narrow contract for two types that both have another natural way of being empty: a string can be blank, and a Size can be Size.Empty.

The definitions do not narrow this down either. The one for frame_size carries a range from 0 to int.MaxValue, so the table at least has something to judge that number by. The ones for pixel_format and video_size carry only a description, a null default and the decoding flag. Nothing in them says that a blank name or a zero width is useless, so the property is the first place in this class where that knowledge can be applied.

Take video_size assigned new Size(0, 0). The present line stores a non-null Size of 0 by 0, and whatever turns options into arguments probably treats it as a deliberate setting. With the new lines the same assignment stores null, which is also the default in the definition. For new Size(1920, 0) the present line stores the value just as readily, whereas the new one throws before the table is touched, so a size set earlier stays in place. A normal new Size(1920, 1080) is returned by the check as it came in and is stored as before.

I treat the empty size and the half-filled size differently on purpose. Size.Empty is what a caller gets from an untouched Size field, and reading it as "not set" matches the likely intent. A width of 1920 with a height of 0, or a negative number on either side, is more likely a miscalculation. Turning that into null would hide it and let the sequence be read with no size at all, which is harder to trace than an exception at the assignment. ArgumentOutOfRangeException fits, because it can carry the offending size and the property name, and System is already imported.

For pixel_format I only handle blank text. An empty string or a string of spaces becomes null, while "rgb48be" goes through untouched. I do not trim padded names or compare against a list of known formats. The set of names belongs to ffmpeg and varies between builds, so a list kept here would go stale and start refusing formats that work. A misspelled name therefore still gets stored, which is acceptable, since this class has no sound basis for judging it.

The framerate setter has the same pass-through shape, and a zero rate is no more useful than a zero size. I leave it alone, because a check there would depend on how Rational exposes or compares its parts, and that has to be checked first. I also leave frame_size alone, since its definition already states its limits and a second copy of them in the setter could drift apart from the first.

The size check needs a few statements, so it goes into a small private static method, while the pixel format rule is short enough to sit in its setter. Names, types and getters of the properties stay as they are, and the demuxer is registered by its type, so that registration is unaffected. The opening comment says that reading a property returns what was last set, which stops being true for these two cases and has to be qualified.

A test should pin that "" and "   " read back as null from pixel_format, also after a real name was set, and that a real name reads back unchanged. For video_size it should cover null, Size.Empty, 1920x1080, 1920x0, 0x1080 and a negative side, and confirm that a refused assignment leaves the earlier size readable.

@@ -4,7 +4,8 @@
  * looping. They are defined once in a static collection that the constructor passes to
  * DemuxerBase. Each nullable property stores its value in the typed Options table under its own
  * nameof key, so reading a property returns what was last set under the same name as its
- * definition.
+ * definition. Two setters are stricter: pixel_format stores blank text as null, and video_size
+ * stores an empty size as null and refuses any other size without a positive width and height.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -43,6 +44,8 @@
         {
             new OptionDefInt(nameof(frame_size), "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
             new OptionDefVideoRate(nameof(framerate), "set the video framerate", null, ConstFlags1),
+            // The next two definitions carry no limits of their own, so the setters of pixel_format
+            // and video_size decide which values count as unset or unusable.
             new OptionDefString(nameof(pixel_format), "set video pixel format", null, ConstFlags1),
             new OptionDefImageSize(nameof(video_size), "set video size", null, ConstFlags1),
             new OptionDefBool(nameof(loop), "force loop over input file sequence", false, "False", ConstFlags1),
@@ -57,13 +60,44 @@
         public Rational? framerate { get => Options.VideoRate[nameof(framerate)]; set => Options.VideoRate[nameof(framerate)] = value; }
 
         [Description("Set video pixel format")]
-        public string pixel_format { get => Options.String[nameof(pixel_format)]; set => Options.String[nameof(pixel_format)] = value; }
+        public string pixel_format
+        {
+            get => Options.String[nameof(pixel_format)];
 
+            // Blank text names no pixel format, so it clears the option.
+            set => Options.String[nameof(pixel_format)] = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty, but its width or height is zero or negative.
+        /// </exception>
         [Description("Set video size")]
-        public Size? video_size { get => Options.ImageSize[nameof(video_size)]; set => Options.ImageSize[nameof(video_size)] = value; }
+        public Size? video_size
+        {
+            get => Options.ImageSize[nameof(video_size)];
+            set => Options.ImageSize[nameof(video_size)] = CheckVideoSize(value);
+        }
 
         [DefaultValue(false)]
         [Description("Force loop over input file sequence")]
         public bool? loop { get => Options.Bool[nameof(loop)]; set => Options.Bool[nameof(loop)] = value; }
+
+        /// <summary>
+        /// Returns null for a missing or empty size and the size itself when both sides are positive.
+        /// </summary>
+        private static Size? CheckVideoSize(Size? size)
+        {
+            if (size == null || size.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            if (size.Value.Width <= 0 || size.Value.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(video_size), size, "Width and height must both be positive.");
+            }
+
+            return size;
+        }
     }
 }
